The entry-fee lookup for the selected level is written out four times on the opponent-search screen, and the code that reveals the play button exists twice. Fee, prize and affordability should come from one lookup and one reveal path, with unchanged screen behaviour.

Today both OnEnable and enableBtns index `entryLevelsCash` with `Singleton<GameController>.Instance.SelectedLevel - 1`. The expression appears once in OnEnable for the player's fee text and three times in enableBtns: for the enemy fee text, the prize text and the prize sent to setwiningCash. The affordability check then parses `ref_entryFeesEnemy.text` back into a number, even though that text was built from the same array element a few lines earlier. The success branch also repeats the two lines of ActivePlayButton word for word. If the 1-based mapping or the fee source ever changes, four places have to be changed in step, and it is easy to miss one.

I want a small private helper that returns the fee for the selected level. The comment about SelectedLevel being 1-based moves onto that helper, because it now holds the only `- 1`. In enableBtns I read the fee once into a local and compute the prize once. I compare the parsed coin text directly with that fee, and I call ActivePlayButton instead of repeating its body. Parsing the fee text back was a round trip through a string for a value that was already there as an int. I keep `int.Parse(totalCoins.text)` on purpose, since the 500 default lives only in the text written in OnEnable. The comment above the check gets reworded so it says only the coin text is compared.

Behaviour stays the same. With SelectedLevel 1 and `entryLevelsCash[0]` = 100, both fee texts still show "100", the prize text shows "200", and setwiningCash still receives 200. With 500 coins the loading image is hidden and the play button is shown, exactly as before. With 50 coins the play button stays off and noCash opens. An out-of-range SelectedLevel still throws the same index exception, only now from inside the helper. SelectedLevel is now read once per call to enableBtns rather than four times, but all of this runs in one frame, so nothing can change it in between.

A test should set SelectedLevel and coins and then check the fee and prize texts, the value passed to setwiningCash, and which of ref_play or noCash ends up active.

@@ -51,8 +51,12 @@
         // The integer Range excludes the maximum, so with 20 names the stop index is 10 to 19.
         rand = UnityEngine.Random.Range(10, Names.Length);
         InvokeRepeating("searchPlayer", 0, 0.1f);
-        // SelectedLevel is 1-based: level 1 reads entryLevelsCash[0].
-        ref_entryFeesPlayer.text = entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel - 1].ToString();
+        ref_entryFeesPlayer.text = currentEntryFee().ToString();
+    }
+    // SelectedLevel is 1-based: level 1 reads entryLevelsCash[0].
+    int currentEntryFee()
+    {
+        return entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel - 1];
     }
     void Start()
     {
@@ -96,15 +100,16 @@
     public void enableBtns()
     {
         showparticles(false);
-        ref_entryFeesEnemy.text = entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel - 1].ToString();
+        int fee = currentEntryFee();
+        ref_entryFeesEnemy.text = fee.ToString();
         // The prize is twice the fee, e.g. a fee of 100 gives 200.
-        ref_winingPrice.text = (entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel - 1] * 2).ToString();
-        Singleton<GameController>.Instance.setwiningCash(entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel - 1] * 2);
-        // Compares the displayed texts, so coins default to 500 when nothing is saved.
-        if (int.Parse(totalCoins.text) >= int.Parse(ref_entryFeesEnemy.text))
+        int prize = fee * 2;
+        ref_winingPrice.text = prize.ToString();
+        Singleton<GameController>.Instance.setwiningCash(prize);
+        // Compares the displayed coin text, so coins default to 500 when nothing is saved.
+        if (int.Parse(totalCoins.text) >= fee)
         {
-            ref_loading.enabled = false;
-            ref_play.SetActive(true);
+            ActivePlayButton();
         }
         else
         {
